The rule that recommends CASE for sequences of simple tests considers every IF statement that has at least one ELSIF. An IF with a single ELSIF is therefore judged exactly like a long chain, and teams who find a two-way test perfectly readable cannot ask for anything else. Let whoever creates the rule state how many tests, counting the IF condition and each ELSIF, a statement needs before it is considered. Without that choice, results must stay as they are today. A minimum below two makes no sense and should be rejected with an argument exception.

The present check decides whether a statement is worth examining with a single question: does rule.Children contain any child named elsif_part? If it does, the code builds the hashSet of left operand texts, and a count of 1 afterwards means that every hashed condition tests the same name. The length of the chain plays no part in that decision. One ELSIF opens the block just as ten would, and nothing on the class lets a caller ask for a longer sequence.

That matters because the rule is about sequences, and how long a sequence must be before CASE reads better is a matter of taste. Take an IF that tests flag = FALSE with one ELSIF that tests flag = TRUE. It has one elsif_part, so Any returns true and the statement goes on to be compared. An IF on status with three ELSIF parts gets the same answer. A team that only cares about the second case can only live with the first or switch the whole rule off.

I want the threshold to count tests rather than ELSIF parts, because the rule's own description speaks of sequences of simple tests. The count is therefore one for the IF condition plus one for each elsif_part child. The two-way flag example counts as 2 and the status example counts as 4. With the default of 2 both are still examined, while with a minimum of 3 the first is left alone and the second still goes through the comparison.

The default has to reproduce today's condition exactly, and this way of counting does so. One plus the number of elsif_part children is at least 2 precisely when at least one such child exists, which is what Any asks now. I considered counting only the conditions that contribute a hash inside the loop. However, GetHashCode returns null for empty content, so such a condition would drop out of the count, and a statement that is examined today could silently fall below the default. Counting the children up front avoids that and also skips the hashing for statements that are too short.

For the way in, I prefer a constructor that takes the minimum and chains to the parameterless one, with a read-only property to expose the value. Chaining keeps the existing Maintainability, Minor and Pl_Sql settings as well as the TechDebt of 5. A settable property would be shorter, but it would allow the threshold to change while a rule is in use. If rule objects are serialized anywhere, a writable property would also be more likely to end up in the stored form, so that is probably worth avoiding. Adding another optional parameter to the long constructor would change its compiled signature, which already built callers may depend on.

The two existing constructors need no new arguments. The backing field starts at the default of 2, so both produce a rule that behaves as it does now. The limitation is that someone who uses the long constructor to choose another impact level cannot set the minimum in the same call. I accept that for a small option, since a further overload can be added without breaking anything if the combination is ever wanted.

Values below 2 deserve a refusal instead of quiet acceptance. An IF without any ELSIF counts as 1, so a minimum of 1 would let plain IF statements into the comparison, and a lone condition always agrees with itself. The rule would then recommend CASE for something that is no sequence at all. Throwing ArgumentOutOfRangeException in the new constructor makes that mistake visible where it is made, and 2 itself stays valid.

The class summary also has to mention the minimum, because it otherwise promises a result for every matching IF. A test should pin down that the parameterless rule still reports the flag example, that a minimum of 3 does not report it, and that the same minimum does report an IF with two ELSIF parts which all compare one name. It should also check that passing 1 throws and that passing 2 gives the same results as the default.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Flags an IF statement when every condition in it, IF and ELSIF alike, compares the same
-    /// name (the left operand, by its text) and none of them uses AND or OR.
+    /// name (the left operand, by its text), none of them uses AND or OR, and there are at least
+    /// MinimumTestCount of them.
     /// </summary>
     public class VEPLSQLRule181 : VECodeRule
     {
+        // An IF with a single ELSIF is the shortest sequence of tests.
+        private const int DefaultMinimumTestCount = 2;
+
+        private readonly int minimumTestCount = DefaultMinimumTestCount;
+
+        /// <summary>
+        /// Number of tests (the IF condition plus one per ELSIF) a statement needs to be considered.
+        /// </summary>
+        public int MinimumTestCount
+        {
+            get { return minimumTestCount; }
+        }
+
         public override string Description
         {
             get { return "CASE should be used for sequences of simple tests"; }
@@ -21,6 +35,19 @@
         {
             // Compare rule 180, whose default constructor sets a TechDebt of 1.
             TechDebt = 5;
+        }
+
+        /// <summary>
+        /// Creates the rule with its default settings, but only considers longer sequences of tests.
+        /// </summary>
+        /// <param name="minimumTestCount">Tests needed, IF and ELSIF conditions together; at least 2</param>
+        public VEPLSQLRule181(int minimumTestCount)
+            : this()
+        {
+            if (minimumTestCount < DefaultMinimumTestCount)
+                throw new ArgumentOutOfRangeException("minimumTestCount");
+
+            this.minimumTestCount = minimumTestCount;
         }
 
         public VEPLSQLRule181(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active, VEMatchType matchType = default(VEMatchType), bool isIgnoreCase = true, List<string> regexPatterns = null)
@@ -93,8 +120,9 @@
             {
                 if (rule.Children.Count > 0)
                 {
-                    //Check if any elsif_part exists
-                    if (rule.Children.Any(c => string.Equals("elsif_part", c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                    //Check if the statement has enough tests; the minimum is never below 2, so
+                    //at least one elsif_part exists
+                    if (CountTests(rule) >= minimumTestCount)
                     {
                         // Holds one hash per distinct left operand text, so after the loop a count
                         // of 1 means every hashed condition tests the same name.
@@ -183,6 +211,14 @@
         }
 
         /// <summary>
+        /// Counts the IF condition and every ELSIF that belongs directly to the given IF statement.
+        /// </summary>
+        private static int CountTests(RuleSet ifStatement)
+        {
+            return 1 + ifStatement.Children.Count(c => string.Equals("elsif_part", c.RuleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns null for empty content, which is then left out of the set.
         /// </summary>
         private string GetHashCode(RuleSet rule, string contents)
